When another window takes the mouse capture away from the overlay, `WasStolen` reports the steal but also clears `HeldFor`. After that, nothing records which button's gesture was cut off. A caller handling the later button-up, or cleaning up a half-finished drag, can no longer tell whether the left or the right gesture was interrupted, or whether one was interrupted at all. The capture tracker should remember which button it was holding when capture was taken from it, until a new gesture starts, and let callers ask about it per button.

Today the class holds one piece of state that callers can read: `HeldFor`, the button we took capture for. `TakeFor` sets it before calling `CaptureMouse`. `ReleaseIfHeld` clears it only when the button matches. `WasStolen` clears it whenever a capture change arrives that did not come from one of our own calls. The orchestrator uses `WasStolen()` as the guard on its `CaptureChanged` case. So the orchestrator learns that a steal happened, but by the time its handler runs, `HeldFor` is already null. The only fact that says which gesture was interrupted is thrown away at the moment it matters.

Take an example. We call `TakeFor(Left)`, and another window then grabs capture. `WasStolen()` returns true and `HeldFor` becomes null. Nothing else remains, so a later `ReleaseIfHeld(Left)` on button-up does nothing, with no record of why. After the change, the same sequence still returns true and still nulls `HeldFor`, but `StolenFrom` holds Left. A query for Left then answers true and a query for Right answers false.

I keep this state inside the capture tracker rather than asking the orchestrator to copy `HeldFor` before it calls `WasStolen()`. Two reasons. The call sits inside a `when` guard, so there is no clean place to snapshot the value first. And this class is already the single place that decides what counts as stolen. Changing `WasStolen` to return the button, or adding an out parameter, would break the existing guard for no gain. A separate read-only property leaves `WasStolen()` returning exactly what it returns today.

The memory should last until a new gesture begins, so `TakeFor` clears `StolenFrom` before it sets `HeldFor`. A second unrelated capture change while we are idle needs care. With a plain assignment from `HeldFor`, it would overwrite the remembered Left with null and erase the answer before anyone reads it. So `WasStolen` assigns `HeldFor ?? StolenFrom`. A steal while holding records the button, and a change while holding nothing leaves the previous record alone. For example, after `TakeFor(Left)`, a steal, and a second foreign capture change, `StolenFrom` stays Left, and only the next `TakeFor(Right)` resets it to null.

Our own calls do not touch the new state. While `_changingItOurselves` is set, `WasStolen` returns false before it reaches the assignment, so a `CaptureChanged` raised by our own `CaptureMouse` or `ReleaseMouse` neither records nor clears anything. `ReleaseIfHeld` also leaves `StolenFrom` untouched. After a steal, `HeldFor` is null and the method returns early anyway. After a normal take and release, `StolenFrom` was already cleared by the take.

Two comments become incomplete and need updating. The header describes the class as tracking the held button and telling our own capture changes apart from foreign ones, and it should also say that it remembers the interrupted button. The summary on `WasStolen` says it "forgets the held button", which is no longer the whole story. It should say the button moves into `StolenFrom`. I also add a small `WasInterrupted(button)` query so callers can compare against the button they are finishing without handling the nullable themselves. This follows the same per-button style as `ReleaseIfHeld`.

A test should pin down these cases:
- A steal while holding Left sets `StolenFrom` to Left and makes `WasInterrupted(Left)` true and `WasInterrupted(Right)` false.
- A second foreign change keeps Left.
- A fresh `TakeFor` clears it.
- A capture change raised during our own take or release returns false and leaves `StolenFrom` unchanged.
- A foreign change with nothing ever held still returns true and leaves `StolenFrom` null.

@@ -1,6 +1,7 @@
 /*
  * Tracks which mouse button the overlay host window holds capture for, and tells a capture change
- * caused by its own take or release apart from one made by another window.
+ * caused by its own take or release apart from one made by another window. When another window
+ * takes capture away, it remembers which button's gesture was interrupted until the next take.
  */
 using Quaviren.Geometry.CoordinateSystems.OverlaySpace;
 using Quaviren.WindowsSubstrate.Abstractions.OwnedWindows;
@@ -24,10 +25,17 @@
     /// Null when no capture is held or after it was stolen.
     /// </summary>
     public MouseButton? HeldFor { get; private set; }
+
+    /// <summary>
+    /// The button capture was held for when another window last took it away. A later foreign
+    /// change while nothing is held keeps it; the next <see cref="TakeFor"/> clears it.
+    /// </summary>
+    public MouseButton? StolenFrom { get; private set; }
     private bool        _changingItOurselves;
 
     public void TakeFor(MouseButton button)
     {
+        StolenFrom = null;
         HeldFor = button;
         ChangeOurselves(_overlayHostWindow.CaptureMouse);
     }
@@ -42,15 +50,21 @@
     }
 
     /// <summary>
-    /// Returns false while one of this class's own capture calls is running; otherwise it forgets
-    /// the held button and reports the change as stolen.
+    /// Returns false while one of this class's own capture calls is running; otherwise it moves
+    /// the held button, if any, into <see cref="StolenFrom"/> and reports the change as stolen.
     /// </summary>
     public bool WasStolen()
     {
         if (_changingItOurselves) return false;
+        StolenFrom = HeldFor ?? StolenFrom;
         HeldFor = null;
         return true;
     }
+
+    /// <summary>
+    /// True when the gesture for this button lost capture to another window since it was taken.
+    /// </summary>
+    public bool WasInterrupted(MouseButton button) => StolenFrom == button;
 
     /// <summary>
     /// The finally clears the flag even if the call throws, so later changes from other windows are
